The scenario execution confirmation page gives browsers no caching instructions of its own, so a browser may show a kept copy instead of asking the server. Make every opening, including through the back button, request a fresh page, so nobody confirms against an outdated one.

Resource_Computer_ScenarioExecuteConfirm has an empty Page_Load, so the class says nothing about how its response may be cached. Unless SSCPage or the markup sets a policy, which still has to be checked, ASP.NET falls back to Cache-Control: private. That only keeps shared caches out. The user's own browser may still reuse a copy under its own rules, and the back button may bring one back. For a page that, going by its name, asks someone to confirm running a scenario, a reused copy is the wrong thing to show.

I want the page itself to declare the policy when it loads. Setting NoCache cacheability makes the browser revalidate before reuse, and SetNoStore asks it to keep no copy at all, which is what matters for history navigation. NoCache alone would leave the back button to each browser's judgement. Putting this in the shared base would reach every page that inherits it, at a cost in extra requests that this problem does not justify, so I keep it to the confirmation page.

Take a user who opens the page, leaves and opens it again. Today the first response carries private with no expiry, assuming nothing else sets one, and the second opening may never reach the server. Afterwards the response carries no-cache and no-store in Cache-Control, together with Pragma: no-cache and an Expires value of -1, so the second opening is a new request. If a cache policy has already been set before load, SetCacheability keeps the more restrictive value, so the call cannot loosen anything.

The policy applies to postbacks as well as first loads, since I put no condition around it. The comment at the top of the source says that all five classes run no code on load, which stops being true and has to be reworded. A test should request the page and check for both no-cache and no-store in Cache-Control; that would also confirm that the markup wires up Page_Load, on which this depends.

@@ -1,7 +1,8 @@
 /*
  * Five page classes that each inherit SSCPage, ask for read-write session state through
- * IRequiresSessionState, and run no code of their own on load. Their output comes only from their
- * markup: nothing is fetched, changed or written here. Each class re-exposes the request's
+ * IRequiresSessionState, and take their output only from their markup: nothing is fetched, changed
+ * or written here. Four of them run no code of their own on load; the scenario confirmation page
+ * only sets its cache headers, so that browsers ask for it anew. Each class re-exposes the request's
  * application instance and profile under the types ASP.NET generates for global.asax and the
  * profile, so page code can use them without casting at each use.
  */
@@ -100,9 +101,18 @@
 
     public partial class Resource_Computer_ScenarioExecuteConfirm : SSCPage, System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// Tells the browser neither to reuse nor to keep this page, so that each opening, also
+        /// through the back button, asks the server again and a confirmation is never given on an
+        /// outdated copy.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A stricter cacheability that has been set earlier stays in force.
+            this.Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
 
+            // NoCache alone still lets the browser keep a copy for its history.
+            this.Response.Cache.SetNoStore();
         }
 
         protected new ASP.global_asax ApplicationInstance
